Magnetic pickups ignore their collectionRadius. The pull always runs for the full magnetSpeed time before the item is collected, even when the item is already next to the racer. It also skips the rules that direct collection follows. Once a pull has started, the item is collected even if the race has meanwhile left the states in raceStateMask, for example by finishing. If the racer disappears during the pull, the pull breaks. A magnetic item should be collected as soon as it is within collectionRadius of the racer. A pull that is no longer allowed should be abandoned, and the item should be put back so it can be collected again.

The magnetic path in FollowRacer disables the item's collider and caches the racer's transform. It then loops until elapsedTime reaches magnetSpeed. Each frame it sets the scale from magScaleCurve and lerps the position toward the racer by a rising fraction. After the loop it calls Collect. The method computes targetDistance as collectionRadius squared but never reads it. Since collectionRadius is used nowhere else in the class either, the public field has no effect at all. A designer who sets it to shorten the pull for nearby items sees nothing change.

The second weakness is that the gate in OnTriggerEnter is checked only once. When the racer touches the trigger, the race state is tested against raceStateMask and the racer kind against collectionMask. After that, the coroutine runs for up to magnetSpeed seconds and collects unconditionally. A coin picked up half a second before the race ends therefore still lands after the race has left the Racing state. The rule stated in the comment, that nothing is collected outside the states in raceStateMask, only holds for non-magnetic items.

The same loop also reads targetTransform.position every frame. If the racer object is destroyed while a pull is running, that read fails with a missing-reference error. The item is then left with its collider disabled and is never collected.

Two numbers show the difference. Take collectionRadius 1 and magnetSpeed 1, and a trigger large enough to catch a racer 0.8 units away. Today the item takes the full second (as accumulated from Time.smoothDeltaTime) before Collect runs. With the radius check, the first loop iteration sees a squared distance of 0.64 against a targetDistance of 1 and breaks at once. Because StartCoroutine runs the routine up to its first yield, the item is collected within the same OnTriggerEnter call. Now take a racer 5 units away when the race finishes half a second into the pull. Today the item is still collected at the one-second mark. Under the new lines, the loop condition fails on the next frame, the item goes back to where it started with its original scale, and its collider is enabled again.

To apply the same rule both at trigger time and during the pull, I pull the gate out of OnTriggerEnter into one protected method, CanBeCollectedBy. It keeps the original order: the race state first, then the racer's truthiness, then the kind against collectionMask. It replaces the two mirrored branches, which only differed in the kind test and were already mutually exclusive, with one branch. That branch either starts the pull or collects directly, exactly as before, so trigger behaviour for non-magnetic items is unchanged. The racer check uses Unity's implicit bool, so a destroyed racer also reads as false. That is what lets the pull notice a vanished racer without a separate test.

I considered checking only the race state inside the loop and leaving OnTriggerEnter alone. That would leave two copies of the gating logic to drift apart, and a later change to collectionMask would have to be made twice. I also considered making the radius check the only exit, dropping the time limit. But magnetSpeed is documented as a duration, and an item chasing a fast racer could then follow it indefinitely. So the radius check ends the pull early, and magnetSpeed still bounds it from above.

The loop condition now includes CanBeCollectedBy. At the top of each iteration, the squared distance from the item to the racer is compared with targetDistance, breaking when it is within reach. After the loop a single check decides the outcome. If the item may still be collected, whether it ended by radius or by time, Collect runs as before. Otherwise the position and localScale captured at the start of the pull are restored, the collider is re-enabled, and the coroutine ends without collecting. Checking once after the loop keeps the restore code in one place. It also covers the case where the state changes on the very frame the timer runs out.

Restoring the start position matters because the lerp has already moved the item partway toward the racer. Leaving it there would strand coins in odd spots along the track. Restoring the scale matters because magScaleCurve may shrink the item during the pull. One edge case remains. If the racer is still inside the trigger when the collider comes back on, the engine may report a fresh enter. The gate rejects it while the state is disallowed. If the state later becomes allowed again, that racer has to leave and re-enter to pick the item up, which matches how the trigger works for any item.

Collect itself, and the way subclasses override it and call the base first, stay as they are. The subclasses only override Awake and Collect, so the new protected helper does not clash with them. The private OnTriggerEnter keeps its signature. The header comment describes FollowRacer as pulling the item to the racer before collecting, and the doc comment on FollowRacer describes a fixed-duration pull. Both become incomplete, so I update them to mention the radius and the abandon-and-restore behaviour. The unused velocity local is left alone. The lerp comment about ending on the racer stays true for the time-limited path.

A test should place a magnetic item within collectionRadius of a racer while the race is in an allowed state, and assert that the racer's Collect is reached without waiting magnetSpeed. A second test should start a pull from further away and switch RaceController.Instance.state to something outside raceStateMask before the time runs out. It should assert that the racer never receives the item, that the item is back at its start position and scale, and that its collider is enabled. A third case should destroy the racer mid-pull and assert that no error is raised and the item is restored.

Non-magnetic items should also be covered. A player-only item must still be ignored by an AI racer, an AI-enabled item must still be taken by an AI racer, and nothing must be collected outside raceStateMask. These pin down that merging the two branches did not change who may collect what.

@@ -2,8 +2,9 @@
  * Base for trigger pickups on the track. OnTriggerEnter finds a racer among the other collider's
  * parents and checks both the current race controller state against raceStateMask and whether the
  * racer kind, player or AI, is allowed by collectionMask. Allowed racers either collect at once
- * or, for magnetic items, through FollowRacer, which pulls the item to the racer before
- * collecting. Collect plays the pickup sound and tells the racer; subclasses override it and call
+ * or, for magnetic items, through FollowRacer, which pulls the item until it is within
+ * collectionRadius of the racer or the pull time ends, and gives the item back if the same checks
+ * fail during the pull. Collect plays the pickup sound and tells the racer; subclasses override it and call
  * the base first.
  */
 using UnityEngine;
@@ -36,27 +37,27 @@
 		Racer racer = other.FindComponentInParents<Racer>();
 
         // Nothing is collected outside the race states in raceStateMask, for example before the
-        // race starts.
-        if (raceStateMask.HasFlag(RaceController.Instance.state) && racer)
+        // race starts, or by a racer kind that collectionMask leaves out.
+        if (CanBeCollectedBy(racer))
         {
-            if (racer.isPlayer && collectionMask.HasFlag(CollectionMask.Player))
-            {
-                if (isMagnetic)
-                    StartCoroutine(FollowRacer(racer));
-                else
-                    Collect(racer);
-            }
+            if (isMagnetic)
+                StartCoroutine(FollowRacer(racer));
+            else
+                Collect(racer);
+        }
+	}
 
-            // Exclusive with the player branch since a racer is either player or not, so at most
-            // one branch runs.
-            if (!racer.isPlayer && collectionMask.HasFlag(CollectionMask.AI))
-            {
-                if (isMagnetic)
-                    StartCoroutine(FollowRacer(racer));
-                else
-                    Collect(racer);
-            }
-        }
+	/// <summary>
+	/// Whether the current race state and the racer's kind allow this item to be collected.
+	/// Checked when the racer enters the trigger and again while a magnetic pull runs.
+	/// </summary>
+	protected bool CanBeCollectedBy(Racer racer)
+	{
+		if (!raceStateMask.HasFlag(RaceController.Instance.state) || !racer)
+			return false;
+		if (racer.isPlayer)
+			return collectionMask.HasFlag(CollectionMask.Player);
+		return collectionMask.HasFlag(CollectionMask.AI);
 	}
 	
 	protected virtual void Collect(Racer racer)
@@ -71,8 +72,10 @@
 	}
 	
 	/// <summary>
-	/// Pulls the item toward the racer over magnetSpeed seconds, used as a duration, then collects
-	/// it.
+	/// Pulls the item toward the racer for at most magnetSpeed seconds, used as a duration, and
+	/// collects it as soon as it is within collectionRadius of the racer or the time runs out. If
+	/// the race leaves the states in raceStateMask during the pull, or the racer goes away, the
+	/// item returns to where it was and can be collected again later.
 	/// </summary>
 	protected IEnumerator FollowRacer(Racer racer)
 	{
@@ -81,11 +84,16 @@
 		collider.enabled = false;
 		Transform targetTransform = racer.transform;
 		Transform localTransform = transform;
+		Vector3 startPosition = localTransform.position;
+		Vector3 startScale = localTransform.localScale;
 		float targetDistance = collectionRadius*collectionRadius;
 		Vector3 velocity = Vector3.zero;
 		float elapsedTime = 0;
-		while(elapsedTime < magnetSpeed)
+		while(elapsedTime < magnetSpeed && CanBeCollectedBy(racer))
 		{
+			// Within collectionRadius of the racer counts as reached, so the pull ends early.
+			if ((targetTransform.position - localTransform.position).sqrMagnitude <= targetDistance)
+				break;
 			elapsedTime += Time.smoothDeltaTime;
 			float t = elapsedTime.PercentageOf(magnetSpeed);
 			localTransform.localScale = Vector3.one * magScaleCurve.Evaluate(t);
@@ -94,6 +102,16 @@
 			localTransform.position = Vector3.Lerp(localTransform.position, targetTransform.position, t);
 			yield return null;
 		}
+
+		// The race may have left the allowed states since the racer touched the item, for example
+		// by finishing, or the racer may be gone; such a pull is abandoned instead of collecting.
+		if (!CanBeCollectedBy(racer))
+		{
+			localTransform.position = startPosition;
+			localTransform.localScale = startScale;
+			collider.enabled = true;
+			yield break;
+		}
 		
 		Collect(racer);
 	}
